Calls with no arguments are printed back to source as "Name(  ) ", with two stray spaces inside the parentheses, which reads badly in regenerated scripts. They should come out as "Name() ". The function call rule also gives other code no way to ask how many arguments it carries.

When the rule writes its source form, it always writes the function name, then "( ", then each parameter with ", " between them, then " ) ". With parameters a and b this gives "Name( a, b ) ", which is fine. With no parameters the loop body never runs, so the output is the opening "( " followed directly by the closing " ) ", giving "Name(  ) ". Argument-less calls are probably common for game functions that only query state, so the oddity shows up often. The only route to the parameter list is Add_Parameter, which only appends, so no other code can find out how many arguments a call has.

I want one read-only ParameterCount property that reports Parameters.Count. I also want the source writer to test that count and write "() " when it is zero, returning early. The alternative the loop seems to invite is to tuck the padding spaces inside the loop so they only appear when parameters exist. That would make the existing spacing logic harder to follow, and it risks changing the "Name( a, b ) " form, which should stay exactly as it is. An early branch leaves the non-empty path alone. Having the writer use the new property keeps the count in one place.

Bytecode generation is untouched, because the opcode stream and the function ID order are something the runtime depends on. The factory still builds the rule through Name, FunctionID, FunctionReturnType and Add_Parameter, and all of those keep working as before. The trailing space after the closing parenthesis stays in the empty case too, so whatever follows a call is separated the same way as before. The comment describing "Name( a, b ) " remains true.

A test should pin down two cases. A rule named Foo with no parameters writes "Foo() " and reports a ParameterCount of 0. A rule named Foo with two literal parameters a and b still writes "Foo( a, b ) " and reports 2. Today the first case yields "Foo(  ) ". The line counter passed by reference is not advanced in the empty case, since no child writer runs, which matches what happens now.

@@ -61,6 +61,17 @@
         }
 
         /// <summary>
+        /// Number of parameters that have been added to this call.
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                return Parameters.Count;
+            }
+        }
+
+        /// <summary>
         /// Generates opcodes for the function's parameters followed by its ID.
         /// </summary>
         /// <param name="buffer"></param>
@@ -80,8 +91,14 @@
         public override void Write_Source_Code(TextWriter buffer, int indent, ref int line)
         {
             buffer.Write(FunctionName);
+            // A call without parameters is written compactly as "Name() ".
+            if (ParameterCount == 0)
+            {
+                buffer.Write("() ");
+                return;
+            }
             buffer.Write("( ");
-            for (int i = 0; i < Parameters.Count; i++)
+            for (int i = 0; i < ParameterCount; i++)
             {
                 Parameters[i].Write_Source_Code(buffer, indent, ref line);
                 // A comma goes only between parameters; with parameters a and b, the output is
